The three-node triangle gives the base Element natural points that do not match its own node layout. The M rule lists (1/6, 1/6) twice and also (2/3, 2/3), which lies outside the triangle, so second-degree integrals such as N1 * N2 come out wrong. The S and T sample points arrive with eta and xi exchanged, so the values labelled node 1 belong to node 2 and the reverse. The M rule should integrate quadratics exactly, and S and T values should belong to the nodes they are labelled with. Combined weights and node order stay as they are.

The header comment fixes the geometry: the natural triangle is eta, xi ≥ 0 with eta + xi ≤ 1, and nodes 1, 2, 3 sit at (1, 0), (0, 1), (0, 0). The shape functions follow from that, with N1 = eta, N2 = xi and N3 = 1 - eta - xi. Everything the element hands to the base class has to agree with this layout, and three of its methods do not.

The M method is the first. Its eta and xi arrays are both 1/6, 2/3, 1/6. Read entry by entry, that gives the points (1/6, 1/6), (2/3, 2/3) and (1/6, 1/6). The middle one has eta + xi = 4/3, so it is outside the triangle and N3 is -1/3 there, and the other two are the same point. A symmetric three-point rule needs three distinct interior points: (1/6, 1/6), (2/3, 1/6) and (1/6, 2/3).

This mistake is easy to miss because low-order checks pass. The weights add up to 1/2, the area of the natural triangle, and the integral of eta is (1/6 + 2/3 + 1/6) / 6 = 1/6, which is right. Even eta squared gives the correct 1/12. The cross term exposes it. For N1 * N2 the present points give (1/36 + 4/9 + 1/36) / 6 = 1/12, while the exact integral is 1/24. With the three distinct points the sum is (1/36 + 1/9 + 1/9) / 6 = 1/24. N3 squared shows the same factor of two: 1/6 now, 1/12 with the right points, and 1/12 is exact. Whether a real section comes out wrong therefore depends on how its triangles are oriented, which is an unpleasant kind of error.

The S and T methods have a different fault with a similar origin. Their local arrays are correct, eta = 1, 0, 0 and xi = 0, 1, 0, but the return statement puts xi first. The declared tuple is (eta, xi, nodeOrder) and tuples are filled by position, so the caller receives eta = 0, 1, 0 and xi = 1, 0, 0. The first entry is then the point (0, 1), where the shape functions are 0, 1, 0. That is node 2, yet nodeOrder labels it 1. The second entry is node 1 labelled 2, and only node 3 is right. Returned in the declared order, the first entry is (1, 0) with shape functions 1, 0, 0, which matches its label. Quantities built only from the constant derivatives would not reveal the exchange, but anything interpolated with the shape functions at a node would.

I could simply retype one array and reorder three return statements. That is enough for the numbers, but both faults come from writing a point's two coordinates in separate arrays and then relying on positions. I prefer to write the points as (eta, xi) pairs and split them into parallel arrays in one small private helper. A point outside the triangle is then obvious when reading the list, and the eta and xi order is decided in one place. S and T can also share one list of node positions, since they describe the same three nodes.

Another option is to leave the swapped return and change nodeOrder to 2, 1, 3. The labels would then match the points, but the order in which the nodes are delivered would change for no reason, and the local names would still contradict the tuple names. Keeping the identity order and correcting the coordinates is the smaller difference for whatever consumes them.

For M I also return the weights in the declared order. The caller's weightEta becomes the 1/6 entries and weightXi the ones, the reverse of today. Each product is still 1/6, so a combined weight is unaffected.

All of this assumes that the base class walks the arrays by a common index, which still has to be checked there. The numbers point strongly that way: three entries at 1/6 total 1/2, whereas a nested loop over nine combinations would total 3/2. Even under nesting, the corrected M arrays hold the same values as before in a different order, so the nine combinations would be the same set and nothing would get worse.

Construction is not touched. The builder for element collections passes an index, three nodes and a material, and that keeps working as it is. The helpers are static and build fresh arrays on each call, so the base class still gets arrays it does not share with another element. The comments describing the positional exchange become false and need rewriting, and the header is a good place to state the pairing rule.

Tests should pin the M rule with the products of shape functions over the reference corners: 1/12 for a square and 1/24 for a cross term, including those with N3, because a check of area or first moments passes today as well. For S and T, a test should evaluate the shape functions at entry i and expect 1 for the node named by nodeOrder and 0 for the other two.

@@ -3,6 +3,10 @@
  * at (eta, xi) = (1, 0), (0, 1), (0, 0). Its derivatives are constant, so the Jacobian derN * Xe
  * is the same everywhere in the element. It supplies shape functions, quadrature arrays, nodal
  * sample points and a plot-line set to the base Element.
+ *
+ * Coordinate arrays are handed over in the order eta, xi. Entry i of the eta array and entry i of
+ * the xi array form one point, which must lie in the natural triangle; for nodal samples it is the
+ * position of the node named by entry i of nodeOrder.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -22,6 +26,35 @@
     #region Essential Properties
 
     internal override int NumberOfNodes { get; } = 3;
+
+    #endregion
+
+    #region Natural Points
+
+    /// <summary>
+    /// Natural positions of nodes 1 to 3 in node order. At each point the shape function of that
+    /// node is 1 and the other two are 0.
+    /// </summary>
+    private static (double eta, double xi)[] GetNodePoints()
+    {
+        return new[] { (1.0, 0.0), (0.0, 1.0), (0.0, 0.0) };
+    }
+
+    /// <summary>
+    /// Splits (eta, xi) points into parallel eta and xi arrays, keeping their order.
+    /// </summary>
+    private static (double[] eta, double[] xi) SplitPoints((double eta, double xi)[] points)
+    {
+        var eta = new double[points.Length];
+        var xi = new double[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            eta[i] = points[i].eta;
+            xi[i] = points[i].xi;
+        }
+
+        return (eta, xi);
+    }
 
     #endregion
 
@@ -83,32 +116,33 @@
 
     protected override (double[] eta, double[] weightEta, double[] xi, double[] weightXi) GetBeamSecMCoordinates()
     {
-        // Points 1/6, 2/3, 1/6 with weight 1/6 in one direction and 1 in the other. The tuple is
-        // filled by position, so the caller's eta and weightEta receive the local xi and weightXi
-        // arrays; each combined weight is 1/6.
-        var eta = new[] { 1 / 6.00, 2 / 3.00, 1 / 6.00 };
-        var xi = new[] { 1 / 6.00, 2 / 3.00, 1 / 6.00 };
+        // Three interior points with a combined weight of 1/6 each, 1/2 in total. The rule is exact
+        // for quadratics, so products of two shape functions are integrated exactly.
+        var (eta, xi) = SplitPoints(new[]
+        {
+            (1 / 6.00, 1 / 6.00),
+            (2 / 3.00, 1 / 6.00),
+            (1 / 6.00, 2 / 3.00)
+        });
         var weightEta = new[] { 1 / 6.00, 1 / 6.00, 1 / 6.00 };
         var weightXi = new[] { 1.00, 1.00, 1.00 };
-        return (xi, weightXi, eta, weightEta);
+        return (eta, weightEta, xi, weightXi);
     }
 
     protected override (double[] eta, double[] xi, int[] nodeOrder) GetBeamSecSCoordinates()
     {
-        // Natural positions of nodes 1 to 3 in order, with an identity nodeOrder. The tuple is
-        // again filled by position, so the local xi array lands in the caller's eta slot.
-        var eta = new[] { 1.0, 0, 0 };
-        var xi = new[] { 0, 1.0, 0 };
+        // Natural positions of nodes 1 to 3 in order, with an identity nodeOrder, so entry i is
+        // sampled at node i itself.
+        var (eta, xi) = SplitPoints(GetNodePoints());
         var nodeOrder = new[] { 1, 2, 3 };
-        return (xi, eta, nodeOrder);
+        return (eta, xi, nodeOrder);
     }
 
     protected override (double[] eta, double[] xi, int[] nodeOrder) GetBeamSecTCoordinates()
     {
-        var eta = new[] { 1.0, 0, 0 };
-        var xi = new[] { 0, 1.0, 0 };
+        var (eta, xi) = SplitPoints(GetNodePoints());
         var nodeOrder = new[] { 1, 2, 3 };
-        return (xi, eta, nodeOrder);
+        return (eta, xi, nodeOrder);
     }
 
     protected override IEnumerable<IEnumerable<(double eta, double xi)>> GetPlotLines()
